Several checks in the refund tests compare a bundle of unnamed values at once: sold quantity with line value and tax, bill totals with the reversed flag, payment mode with status, and two ledger nets. When one value is wrong, the failure does not say which figure it was, and the reader has to count positions. Other checks are buried inside larger expressions, so it is hard to see what is being verified. Each expected figure should be checked under its own name, with the explanation beside it. Everything verified today must still be verified, with the same expected values.

These tests pin money figures, and the way they compare them hides which figure is which. The line check puts 3, 630 and 30 into one tuple and compares it with Sold, LineValue and LineTax. The bill state does the same with four members, one of them a boolean. Tuple element names exist only at compile time, so a mismatch can only be reported as two rows of bare values. The reader then has to go back to the source and match positions.

Take the bill state after the cash refund. Suppose Left came back as 400 instead of 420. Under the present lines the comparison is (630, 210, 420, False) against (630, 210, 400, False), and the failure points at a statement covering Total, Returned, Left and FullyReversed together. With one check per value, Total and Returned pass and the statement that fails is the one on state.Left, with 420 expected and 400 found. The statement itself names the broken figure.

The ledger check at the end of the UPI test gains the most. It compares (-210, 0) with the nets of UPI and REFUNDDUE. If the confirmation failed to clear the amount owed, the second element might be -210 while the first was still right, and (-210, -210) is easy to misread. Checked apart, the UPI net of -210 passes and the REFUNDDUE check fails with 0 expected. The one comment there covers both ledgers, so I split it and let each sentence sit over its own check.

The same packing appears in other shapes. The refusal of an empty reason wraps Assert.Throws inside Assert.Equal and reads Message off the end of a lambda, so the expected text comes before the call that produces it. Catching the exception into a local first and then comparing its message reads in the order things happen. In the UPI test, an Assert.Single sits inside the construction of the ReturnQty array, and the SuggestRefund call sits inside the argument list of Sales.Return. Giving both results a local makes the single-line expectation visible and leaves the Return call showing only what is returned and why.

Sales.ValueOf is slightly different, because it hands back a pair that is compared whole with (210, 10). I deconstruct it into value and tax, which fits how the first test already takes SuggestRefund apart. The comment above it explains both numbers in one sentence, so I divide it: 210 is a third of 630, and 10 is a third of the 30 tax. The comment on the bill state needs the same division, since the arithmetic belongs to Left and the remark about two remaining dishes belongs to FullyReversed.

There is a cost. A tuple comparison shows every member when it fails, while separate statements stop at the first wrong one, so if Returned and Left were both wrong only Returned would be reported at first. I accept that, because the first wrong figure usually explains the ones derived from it. Assert.Multiple would collect all the failures, but it depends on the xUnit version in use, which would have to be checked, and it adds a layer of lambdas around very simple checks. A small comparison helper would be more machinery than these tests need.

The expected values must not move. Every decimal stays a decimal literal, the mode and status strings stay as they are, and the boolean becomes Assert.False, which is the same condition as comparing with false. The arguments to Sales.Return keep their values and order, including the final strings "upi-later" and "refund-2", and SuggestRefund is still asked for 210 on the same bill before the return is made.

One check becomes a little stricter. After the partial refund the test reads Left from element 0 of ReturnableLines, which would not notice a second line turning up. The bill had exactly one returnable line before the refund, and sending back one dish of three should not create another, so I take it through Assert.Single and then compare Left with 2. That matches how the lines are obtained elsewhere in these tests.

@@ -20,12 +20,17 @@
         _shop.Kot((_shop.Paneer, 3));
         int bill = _shop.TableBill([new PayPart(0, 330m), new PayPart(4, 300m)]);
         var line = Assert.Single(Sales.ReturnableLines(bill));
+        Assert.Equal(3m, line.Sold);
         // The line value includes tax: 630, of which 30 is tax on 600.
-        Assert.Equal((3m, 630m, 30m), (line.Sold, line.LineValue, line.LineTax));
+        Assert.Equal(630m, line.LineValue);
+        Assert.Equal(30m, line.LineTax);
 
         ReturnQty[] one = [new ReturnQty(line.DetailId, 1)];
-        // One of three dishes is a third: 210 of 630, with 10 of the 30 tax.
-        Assert.Equal((210m, 10m), Sales.ValueOf(bill, one, 0));
+        var (value, tax) = Sales.ValueOf(bill, one, 0);
+        // One of three dishes is a third of the bill: 210 of 630.
+        Assert.Equal(210m, value);
+        // It carries a third of the tax as well: 10 of the 30.
+        Assert.Equal(10m, tax);
         // SuggestRefund spreads 210 over the bill's payments. Nothing is left unpaid, and the caps
         // refunded afterwards add up to 210.
         var (unpaid, suggested) = Sales.SuggestRefund(bill, 210m);
@@ -33,13 +38,19 @@
         Sales.Return(bill, "ITEMS", one, 0, suggested, "Sent back cold", "refund-1");
 
         var state = Sales.StateOf(bill);
-        // Left is 630 - 210 = 420, and the bill is not fully reversed while two dishes remain.
-        Assert.Equal((630m, 210m, 420m, false), (state.Total, state.Returned, state.Left, state.FullyReversed));
-        Assert.Equal(2m, Sales.ReturnableLines(bill)[0].Left);
+        Assert.Equal(630m, state.Total);
+        Assert.Equal(210m, state.Returned);
+        // Left is 630 - 210 = 420.
+        Assert.Equal(420m, state.Left);
+        // The bill is not fully reversed while two dishes remain.
+        Assert.False(state.FullyReversed);
+        var remaining = Assert.Single(Sales.ReturnableLines(bill));
+        Assert.Equal(2m, remaining.Left);
         Assert.Equal(210m, state.Caps.Sum(c => c.Refunded));
         // An empty reason is refused, even when a new last string is given.
-        Assert.Equal("Give the reason for the refund.", Assert.Throws<InventoryException>(() =>
-            Sales.Return(bill, "ITEMS", one, 0, suggested, "", "refund-2")).Message);
+        var refused = Assert.Throws<InventoryException>(() =>
+            Sales.Return(bill, "ITEMS", one, 0, suggested, "", "refund-2"));
+        Assert.Equal("Give the reason for the refund.", refused.Message);
     }
 
     [Fact]
@@ -47,12 +58,15 @@
     {
         _shop.Kot((_shop.Paneer, 1));
         int bill = _shop.TableBill([new PayPart(4, 210m)]);
-        ReturnQty[] all = [new ReturnQty(Assert.Single(Sales.ReturnableLines(bill)).DetailId, 1)];
-        Sales.Return(bill, "ITEMS", all, 0, Sales.SuggestRefund(bill, 210m).Lines, "Wrong dish brought", "upi-later");
+        var line = Assert.Single(Sales.ReturnableLines(bill));
+        ReturnQty[] all = [new ReturnQty(line.DetailId, 1)];
+        var suggested = Sales.SuggestRefund(bill, 210m).Lines;
+        Sales.Return(bill, "ITEMS", all, 0, suggested, "Wrong dish brought", "upi-later");
         // A UPI refund starts as REQUESTED and is completed by ResolveRefund with CONFIRM and a
         // reference.
         var part = Assert.Single(Sales.RefundParts30(bill));
-        Assert.Equal(("UPI", "REQUESTED"), (part.Mode, part.Status));
+        Assert.Equal("UPI", part.Mode);
+        Assert.Equal("REQUESTED", part.Status);
         Sales.ResolveRefund(part.Id, "CONFIRM", "UPI-REF-1");
         // Moving DoneDate to tomorrow puts the confirmation on a different day from the credit
         // note.
@@ -64,7 +78,9 @@
         // Net sums debit minus credit for one ledger. The vouchers are taken over both days,
         // matched by the reason in the narration or by the voucher number RF plus the part ID.
         decimal Net(string ledger) => refund.Where(l => l.Ledger == AccountsExport.Ledgers[ledger]).Sum(l => l.Dr - l.Cr);
-        // UPI is credited 210 once, and the amount owed under REFUNDDUE is cleared to 0.
-        Assert.Equal((-210m, 0m), (Net("UPI"), Net("REFUNDDUE")));
+        // UPI is credited 210 once.
+        Assert.Equal(-210m, Net("UPI"));
+        // The amount owed under REFUNDDUE is cleared to 0.
+        Assert.Equal(0m, Net("REFUNDDUE"));
     }
 }
